The provider address and contact properties of a trust service entry (street address, locality, state or province, postal code, country name and the two electronic addresses) are written in an old long-hand style. Each has a private backing field and a getter/setter pair that only pass the value through. They should read as plain properties with the same names and the same behaviour, so the address group is shorter and easier to scan.

Each of the seven address members is declared twice. A private string field sits in the field block at the top of the class: _streetAddress, _locality, _stateOrProvince, _postalCode, _countryName, _electronicAdress1 and _electronicAdress2. Further down, a public property of the matching name wraps that field with a get returning it and a set assigning value. None of these accessors validates, converts or raises anything, so the fields do nothing an automatic property would not. The result is 42 lines of boilerplate for seven string slots, and the address group is split between two parts of the class.

The project already builds with C# 6 features, since the loader uses the null-conditional operator on ServiceCert. An automatic property with get and set is therefore available, and it is the direct replacement for a field-plus-passthrough pair. I keep it to the address and contact group, which is the block the loader fills from the provider's postal and electronic address nodes and copies into every service entry. The certificate-related properties stay as they are for now. Thumbprint and notBefore carry documentation about their contents, and that part of the class is better handled on its own. I considered expression-bodied members that still read the old fields. That would keep the duplication and gain nothing, so full auto-properties are the right form.

Callers see no difference. The property names, including the existing misspelling electronicAdress1 and electronicAdress2 and the lower-case first letters, must stay exactly as they are. The loader assigns them by name, and WPF bindings probably refer to them through the property names as well. An auto-property's hidden field starts at null, just as the explicit string fields did, so a freshly constructed TslStruct still reports null for locality or postalCode until someone sets them. The class carries no serialization attribute, so the backing field names are probably not persisted anywhere, and the compiler-generated names do not matter. Nothing else in the class reads the private fields directly. validez uses notBefore and notAfter, and the constructor touches only ServiceCert, so removing the seven fields breaks no internal reference.

For example, new TslStruct().locality gives null today through the explicit field, and it still gives null with the auto-property. After the loader runs tsl.streetAddress = some node's InnerText such as "Calle Mayor 1", reading streetAddress returns "Calle Mayor 1" in both versions. Setting locality to the empty string, as the loader does, reads back as the empty string in both versions.

A test should create a TslStruct and check two things. All seven address properties must start as null, and each one must round-trip an assigned value, including the empty string. That pins down that the move to auto-properties kept both the defaults and the pass-through behaviour.

@@ -17,13 +17,6 @@
         private string _SubjectName;
         private string _notBefore;
         private string _notAfter;
-        private string _streetAddress;
-        private string _locality;
-        private string _stateOrProvince;
-        private string _postalCode;
-        private string _countryName;
-        private string _electronicAdress1;
-        private string _electronicAdress2;
 
         public string TSPName
         {
@@ -80,41 +73,13 @@
                 return "Válido del "+notBefore+" al "+notAfter; 
             }
         }
-        public string streetAddress
-        {
-            get { return _streetAddress; }
-            set { _streetAddress = value; }
-        }
-        public string locality
-        {
-            get { return _locality; }
-            set { _locality = value; }
-        }
-        public string stateOrProvince
-        {
-            get { return _stateOrProvince; }
-            set { _stateOrProvince = value; }
-        }
-        public string postalCode
-        {
-            get { return _postalCode; }
-            set { _postalCode = value; }
-        }
-        public string countryName
-        {
-            get { return _countryName; }
-            set { _countryName = value; }
-        }
-        public string electronicAdress1
-        {
-            get { return _electronicAdress1; }
-            set { _electronicAdress1 = value; }
-        }
-        public string electronicAdress2
-        {
-            get { return _electronicAdress2; }
-            set { _electronicAdress2 = value; }
-        }
+        public string streetAddress { get; set; }
+        public string locality { get; set; }
+        public string stateOrProvince { get; set; }
+        public string postalCode { get; set; }
+        public string countryName { get; set; }
+        public string electronicAdress1 { get; set; }
+        public string electronicAdress2 { get; set; }
         /// <summary>
         /// Starts with an empty X509Certificate2 rather than null. The loader may later set
         /// ServiceCert to null when the certificate element cannot be decoded.
